The test helper closes every message box a job shows, so a job that asks the user a question always gets the same answer as dismissing the box. Tests cannot take the "Yes" path of such prompts. Tests should be able to choose each answer from the message text.

Today the timer tick in Run finds a message box by its private msgbox_text field. It records the text and calls form.Close(). For a box shown modally, closing it with no DialogResult set gives the caller Cancel, which is probably what the job's code then sees. So every question a job asks behaves as if the user cancelled it. A test of overwrite confirmations, or of any other yes/no branch, cannot reach the other branch. The only way around this would be a drive callback, and drive is handed only non-message dialogs, once each.

I want Run to take an optional Func<string, DialogResult> after drive. It gets each message text and returns the button to press. Passing the text, rather than a fixed result, lets one job answer different questions differently, for example Yes to an overwrite prompt and OK to a final notice. Setting form.DialogResult on a modal form ends its ShowDialog with that value. So for modal boxes I set it and do not call Close, because Close would not improve on the chosen result. A box that is not modal ignores DialogResult, so it still gets Close() after the result is set. I am assuming the message box form hands back its own DialogResult and does not track the clicked button separately. That still has to be checked against how the prompts read their answer.

When no answer is given the path is unchanged: the text is added and Close() is called. Existing calls to Run(job) and Run(job, drive) compile and behave as before, since the new parameter is last and defaults to null. The summary comment has to mention the new choice, because it currently says every message box is closed. After DialogResult is set, the box hides. The form.Visible check then keeps the next tick from recording the same text twice.

Take a box reading "覆盖?" with answer returning DialogResult.Yes. Today the job probably receives Cancel. With the new parameter it receives Yes, and the messages list still holds "覆盖?". A test should pin down both branches of such a prompt and check the texts that Run returns.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Runs the job; a timer hands each dialog it opens to drive once and closes each message box,
-        /// whose texts are returned.
+        /// whose texts are returned. When answer is given, each message box is answered instead
+        /// with the result it picks for the box's text, so that a job's questions can take either branch.
         /// </summary>
-        public static List<string> Run(Action job, Action<Form> drive = null)
+        public static List<string> Run(Action job, Action<Form> drive = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> driven = new HashSet<Form>();
@@ -70,8 +71,13 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null && form.Visible)
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        // A modal box ends its ShowDialog with the result set here; any other box still needs closing.
+                        if (answer != null)
+                            form.DialogResult = answer(message);
+                        if (answer == null || !form.Modal)
+                            form.Close();
                     }
                     else if (form is msglist)
                         form.Close();
